When a fade is already running, any other fade request is silently thrown away. A screen that asks for a second fade a little too early, for example a quick flash while an opening fade is still going, simply loses it, along with any scene load or callback attached to it. Requests made during a fade should wait their turn and then run in the order they were made. `IsFading` should stay true until every waiting fade has finished. There should also be a public call that throws away fades that have not started yet.

Today the private `StartFade` overload that every public overload funnels into checks `isFading`. If the flag is set, it does nothing at all. The comment above that check says so plainly: requests made while a fade is running are dropped, not queued. Because of this, a request can vanish without any sign, and its `nextScene` or `func` vanishes with it. If that callback was meant to move the game forward, such as loading a level or enabling input, the game is left stuck behind a finished fade that nobody will ever follow up.

The callers work around this by polling. They start a fade, spin on `while (fade.IsFading)`, and only then start the next fade. That works in a coroutine that owns the whole sequence. It does not help when two unrelated pieces of code ask for fades close together. In the main menu, a two-second fade from black runs at startup, and a short white flash can be requested from elsewhere. If the flash comes during those two seconds, it is lost today.

I want a first-in, first-out queue of pending requests. A request needs five things: the direction, the colour, the duration, the scene name and the callback. I bundle them in a small private nested class rather than holding five parallel queues. That needs `System.Collections.Generic` for `Queue<T>`, so the import becomes part of the change. The queue is created in `Awake`, next to the other state that is set up there.

The private `StartFade` now builds a request and decides between two paths. If a fade is running, or if anything is already waiting, the request is enqueued. Otherwise it starts at once. The second half of that condition matters. Without it, a request made in the short gap after one fade ends, but before the next queued one begins, could jump the line. The code that actually starts a fade moves into a small helper. That helper sets `overlayColor` from the request and starts the `Fade` coroutine. The colour must be applied when a fade really begins, not when it is requested. Otherwise a queued request would repaint the running fade's overlay.

At the end of `Fade`, the existing order stays as it is: clear `isFading`, then load the scene or run the callback. The comment above it explains why: a callback is allowed to start another fade. I keep that, and only then hand over to the queue. If the callback started a fade immediately, the queue was empty, and `isFading` is true again, so I skip the hand-over. If the callback asked for a fade while others were waiting, that request went to the back of the queue. The head is then dequeued and started, so order is kept. I extend the comment to say this.

One alternative the code suggests is to cancel the running fade and start the new one. That would leave the overlay at whatever alpha it had reached, and it would lose the first fade's scene load or callback. That is the same failure as today, only in a different place. Another alternative is to keep dropping requests and return a bool so callers can retry. That pushes the polling loop into every caller. The queue fixes the problem once, where the state already lives.

`IsFading` now returns `isFading || pendingFades.Count > 0`. A caller that waits on `IsFading` before doing its next step should wait for everything already asked for, not just the current segment. There is also a brief moment during the hand-over, while the callback runs, when `isFading` is false but work is still queued. Reporting false there would let a polling loop slip through early. The tutorial scene's pattern of fade, wait, fade behaves exactly as before, because nothing is ever queued in it.

Since requests are now kept, there has to be a way to get rid of stale ones, for example when a menu is closed before its flash plays. I add a public method that clears the queue. The running fade is left to finish, because stopping it halfway would leave the overlay partly drawn.

Here is an example. Request A is `StartFade(false, Color.black, 2)`. Half a second later, request B is `StartFade(true, Color.white, 0.2f)`. Under the present lines, B is dropped. A runs its alpha from 1 down to 0 over two seconds, and `IsFading` turns false at about 2 s. Under the new lines, B is queued. When A ends, B starts with `overlayColor` white and alpha running from 0 to 1 over 0.2 s. `IsFading` stays true from the first call until roughly 2.2 s. A single request with nothing queued still takes exactly the old path. As edge cases, a scene load followed by a queued fade still works, because the manager is marked `DontDestroyOnLoad`, so its coroutine survives the load. A callback that enqueues behind waiting work must not run before that work.

A test should pin down three things: requests run in the order they were made, `IsFading` stays true across the whole queue, and clearing leaves the current fade running but stops the rest.

@@ -1,23 +1,35 @@
 /*
  * A persistent full-screen fade. A sprite renderer on the manager's own object is tinted over
  * time, and when the fade ends it either loads a scene or runs a callback. Only one fade runs at a
- * time.
+ * time; requests made while one is running wait in a queue and run in the order they were made.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FadeManager : Singleton<FadeManager> {
 	
 	public delegate void CallBackFunction();
 	
+	// One requested fade, kept until it can run.
+	private class FadeRequest {
+		public bool fadeIn;
+		public Color color;
+		public float duration;
+		public string nextScene;
+		public CallBackFunction func;
+	}
+	
 	private GameObject fadeObject;
+	private Queue<FadeRequest> pendingFades;
 	private bool isFading;
 	private Color overlayColor;
 	private Rect screenRect;
 	private SpriteRenderer fadeRenderer;
 	
 	public bool IsFading {
-		get { return isFading; }
+		// Stays true until the running fade and every queued one have finished.
+		get { return isFading || pendingFades.Count > 0; }
 	}
 	
 	void Awake() {
@@ -32,15 +44,36 @@
 		
 		isFading = false;
 		overlayColor = Color.black;
+		pendingFades = new Queue<FadeRequest>();
 	}
 	
 	void StartFade(bool fadeIn, Color fadeColor,
 				   float duration, string nextScene, CallBackFunction func) {
-		// Requests made while a fade is running are dropped, not queued.
-		if (!isFading) {
-			overlayColor = fadeColor;
-			StartCoroutine(Fade(fadeIn, duration, nextScene, func));
+		FadeRequest request = new FadeRequest();
+		request.fadeIn = fadeIn;
+		request.color = fadeColor;
+		request.duration = duration;
+		request.nextScene = nextScene;
+		request.func = func;
+		
+		// Requests made while a fade is running, or while others are still waiting, are queued
+		// behind them so that they run in order.
+		if (isFading || pendingFades.Count > 0) {
+			pendingFades.Enqueue(request);
 		}
+		else {
+			BeginFade(request);
+		}
+	}
+	
+	void BeginFade(FadeRequest request) {
+		overlayColor = request.color;
+		StartCoroutine(Fade(request.fadeIn, request.duration, request.nextScene, request.func));
+	}
+	
+	// Drops every fade that is waiting; the one already running still finishes.
+	public void ClearPendingFades() {
+		pendingFades.Clear();
 	}
 	
 	public void StartFade(bool fadeIn, Color fadeColor, float duration) {
@@ -79,7 +112,7 @@
 		}
 		
 		// The flag is cleared before the scene load or callback, so the callback can start another
-		// fade.
+		// fade; if others are already waiting, the callback's fade joins the end of the queue.
 		isFading = false;
 		
 		if (nextScene != null) {
@@ -88,5 +121,10 @@
 		else if (func != null) {
 			func();
 		}
+		
+		// Hand over to the next waiting fade, unless the callback already started one.
+		if (!isFading && pendingFades.Count > 0) {
+			BeginFade(pendingFades.Dequeue());
+		}
 	}
 }
